The print tests only cover one case: exactly twelve screens. The number twelve is built into the test body, both in the loop that adds screens and in the end marker the page handler records. Nothing checks three things today. A small window should fit on a single page. A larger window should still be paged correctly. Printing the same window a second time should start again from the first screen rather than wherever the last print stopped. I want the printing tests to cover these cases, so that paging bugs tied to a different screen count or to repeated printing are caught.

The printing test builds a `FormMain` and adds twelve screens in a loop whose bound is the literal 12. It then fetches the `printWholeApplication` document and attaches a `PrintPage` handler. For each page, the handler appends the form's `nextPagePrintControlIndex` when more pages follow, or the literal 12 when the document is finished. The document prints through a `PreviewPrintController`. Finally the test compares the names counted on each page image with the differences between neighbouring page starts. Everything is wired to exactly twelve screens, and the document is printed exactly once.

That leaves real gaps for a paging routine that walks an index across calls. The test never checks the one-page path, where the first `PrintPage` call ends with `HasMorePages` false. It never checks a count that does not fill the pages the same way twelve does. It also never checks what happens on a second `Print()` of the same form. `nextPagePrintControlIndex` is a field on the form, so it probably keeps its value between prints unless the document resets it when printing begins. If it is not reset, a second print would probably start part way through the list, or even past the end. The current test cannot notice either way.

I cannot simply change the literal to a parameter in place. The handler is a lambda that captures the end marker, and the preview controller is created inline. Repeating that block in three tests would copy the subtle parts three times: the order of handlers, the end marker and the bookkeeping for page images. So I am pulling the printing step into a helper, `PrintPages`. It takes the form, the number of screens and a list to fill with the names counted on each page image, and it returns the list of page starts. I am also adding an `AddScreens` helper that replaces the loop, using the same name, address and port pattern as today.

Inside `PrintPages`, the handler must no longer be an anonymous lambda that is added and forgotten. If the twice-printing test called the helper twice on the same document with the handler left attached, the first handler would still be subscribed. Every page of the second print would then be recorded twice, once into the first call's list, which the twice-printing test still compares afterwards, so that comparison would break. Worse, the document would keep a reference to a stale list. The clean answer is to keep the handler in a local `PrintPageEventHandler`, subscribe it, print, and unsubscribe it in a `finally`. Our handler is still subscribed after the form's own handler, so it still sees the `HasMorePages` and index values the form has just set, as it does today. The end marker becomes the `screens` argument instead of 12, and I am updating the comment about "12 as the end" to match.

The helper also keeps the existing check that the preview produced exactly one image per recorded page, `pageStarts.Count - 1`. It then runs `NamesDrawn` over each image and stores the count in the caller's list. The per-page comparison in the main test therefore reads `names[page]` instead of calling `NamesDrawn` on the image inline. The check is the same; only the place where the counting happens has moved. I am passing the names list in rather than returning a pair, because the file has no tuple or result type yet, and an out list keeps the call sites simple.

The main test becomes a `[Theory]` with `InlineData(12)` and `InlineData(25)`. Twelve keeps today's case exactly. Twenty-five adds a count that fills pages differently and certainly needs more pages than twelve does. The checks stay as they are. There must be more than two page starts, the names on each page must equal the screens assigned to it, and the page starts must rise strictly. The final start must now equal `screens` instead of 12. I am keeping the method name, because the claim "pages every screen once and overflows to more pages" holds for both values.

Take 25 screens as an example. Under the present lines this case cannot even be expressed. If only the loop bound were raised to 25, the handler would still append 12 on the last page. The list would end with something like [..., 24, 12], failing both the rising check and the final-value check, even though the printing is fine. With the helper, the last entry is 25, and the differences line up with the name counts on each image.

The single-screen test adds one screen and prints it. It then requires the page starts to be exactly [0, 1] and the names to be exactly [1]. That pins down the one-page path. The first `PrintPage` call must finish with `HasMorePages` false, produce one preview image, and draw exactly one name on it. Under the present lines, there is no way to reach that path, because twelve screens always overflow.

The repeat test adds twelve screens, prints twice through the helper, and requires both lists of page starts and both lists of names to be equal. If the form resets its index when printing begins, both prints give the same page boundaries and the same name counts. If it does not, the second print would probably begin at the index where the first stopped. Its page starts would then differ from the first, or it would produce an empty page with zero names. Either difference makes the comparison fail. Each call to `PrintPages` creates its own `PreviewPrintController`, so the second call's images cannot mix with the first call's.

Some edge cases do not need handling. `NamesDrawn` treats each cluster of dark columns separated by more than 40 light columns as one name. "Screen 1" and "Screen 10" are each one cluster, so two-digit names in the 25-screen case do not change the count. The address pattern "10.0.0." followed by an index up to 24 is still a valid-looking address. Nothing here depends on how many screens fit per page; the tests only use the form's own boundaries.

The startup test is not part of this task, and I am leaving it alone. The header comment does need rewording. It currently says printing spreads twelve screens over more than two pages. It should also mention twenty-five screens, the single-screen page and the repeat print, so that it stays accurate.

After this, the file has three printing tests sharing one helper. The twelve-screen assertions are the same ones as today, now running for twenty-five screens too. The two new cases pin down the one-page path and repeated printing. No existing check is dropped or loosened; the per-image count is just computed in the helper.

@@ -1,6 +1,8 @@
 /*
- * Tests that printing the main window spreads twelve screens over more than two pages, with each
- * screen drawn on exactly one page. Also tests that the open-on-startup menu item writes and
+ * Tests that printing the main window spreads twelve or twenty-five screens over more than two
+ * pages, with each screen drawn on exactly one page, that a single screen prints on one page, and
+ * that printing a second time gives the same pages as the first. Also tests that the
+ * open-on-startup menu item writes and
  * deletes the viewer's value in the current user's Run key.
  */
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace SoftPanelViewer.Tests {
     public class PrintAndStartupTests {
+        static void AddScreens(FormMain form, int count) {
+            for (int i = 0; i < count; i++) {
+                Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Screen " + i, "10.0.0." + i, 80));
+            }
+        }
+
         // the names drawn on a page: the stand-in screens paint nothing, so each cluster of dark pixels is one name
         static int NamesDrawn(System.Drawing.Bitmap page) {
             int names = 0;
@@ -45,39 +53,83 @@
             return names;
         }
 
-        [Fact]
-        public void Printing_pages_every_screen_once_and_overflows_to_more_pages() {
+        // Prints the form and returns where each page starts, ending with the screen count; the
+        // names counted on each page image are added to names.
+        static List<int> PrintPages(FormMain form, int screens, List<int> names) {
+            PrintDocument document = Ui.Get<PrintDocument>(form, "printWholeApplication");
+            List<int> pageStarts = new List<int> { 0 };
+            // After each page, the start of the next page is recorded: the form's next index
+            // while more pages follow, otherwise the screen count as the end. Each page's screen
+            // count is the difference between neighbouring entries.
+            PrintPageEventHandler record = (s, e) => pageStarts.Add(e.HasMorePages ? Ui.Get<int>(form, "nextPagePrintControlIndex") : screens);
+            document.PrintPage += record;
+            // PreviewPrintController renders pages to images in memory instead of sending them
+            // to a printer, so the drawn names can be counted.
+            PreviewPrintController preview = new PreviewPrintController();
+            document.PrintController = preview;
+            try {
+                document.Print();
+            } finally {
+                // Unsubscribed so a later print of the same form records its pages only once.
+                document.PrintPage -= record;
+            }
+            PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+            Assert.Equal(pageStarts.Count - 1, pages.Length);
+            foreach (PreviewPageInfo page in pages) {
+                names.Add(NamesDrawn((System.Drawing.Bitmap)page.Image));
+            }
+            return pageStarts;
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(25)]
+        public void Printing_pages_every_screen_once_and_overflows_to_more_pages(int screens) {
             using (FormMain form = new FormMain()) {
-                for (int i = 0; i < 12; i++) {
-                    Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Screen " + i, "10.0.0." + i, 80));
-                }
-                PrintDocument document = Ui.Get<PrintDocument>(form, "printWholeApplication");
-                List<int> pageStarts = new List<int> { 0 };
-                // After each page, the start of the next page is recorded: the form's next index
-                // while more pages follow, otherwise 12 as the end. Each page's screen count is
-                // the difference between neighbouring entries.
-                document.PrintPage += (s, e) => pageStarts.Add(e.HasMorePages ? Ui.Get<int>(form, "nextPagePrintControlIndex") : 12);
-                // PreviewPrintController renders pages to images in memory instead of sending them
-                // to a printer, so the drawn names can be counted.
-                PreviewPrintController preview = new PreviewPrintController();
-                document.PrintController = preview;
-
-                document.Print();
+                AddScreens(form, screens);
+                List<int> names = new List<int>();
+                List<int> pageStarts = PrintPages(form, screens, names);
 
                 // More than two entries means at least two pages were printed.
                 Assert.True(pageStarts.Count > 2);
-                PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
-                Assert.Equal(pageStarts.Count - 1, pages.Length);
-                for (int page = 0; page < pages.Length; page++) {
+                for (int page = 0; page < names.Count; page++) {
                     // The names counted on each page image must equal the screens assigned to that
                     // page, so no screen is skipped or drawn twice.
-                    Assert.Equal(pageStarts[page + 1] - pageStarts[page], NamesDrawn((System.Drawing.Bitmap)pages[page].Image));
+                    Assert.Equal(pageStarts[page + 1] - pageStarts[page], names[page]);
                 }
                 // Page starts must rise strictly, so every page makes progress.
                 for (int page = 1; page < pageStarts.Count; page++) {
                     Assert.True(pageStarts[page] > pageStarts[page - 1]);
                 }
-                Assert.Equal(12, pageStarts[pageStarts.Count - 1]);
+                Assert.Equal(screens, pageStarts[pageStarts.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void Printing_a_single_screen_fits_on_one_page() {
+            using (FormMain form = new FormMain()) {
+                AddScreens(form, 1);
+                List<int> names = new List<int>();
+                List<int> pageStarts = PrintPages(form, 1, names);
+
+                Assert.Equal(new List<int> { 0, 1 }, pageStarts);
+                Assert.Equal(new List<int> { 1 }, names);
+            }
+        }
+
+        [Fact]
+        public void Printing_twice_starts_again_from_the_first_screen() {
+            using (FormMain form = new FormMain()) {
+                AddScreens(form, 12);
+                List<int> firstNames = new List<int>();
+                List<int> first = PrintPages(form, 12, firstNames);
+                List<int> secondNames = new List<int>();
+                List<int> second = PrintPages(form, 12, secondNames);
+
+                // A page index left over from the first print would make the second one start
+                // part way through the screens or print an empty page.
+                Assert.Equal(first, second);
+                Assert.Equal(firstNames, secondNames);
             }
         }
 
